Web profile reloads that are triggered by secure storage are not reliable. When a reload signal arrives during an active connection, the reload is put off and only runs if logout goes through this provider. A session that ends any other way leaves the profiles stale. Signals that arrive close together while idle each start their own reload, and these run in parallel. A failed reload is never observed. Deferred reloads should run as soon as no session is in use. Overlapping requests should collapse into at most one follow-up reload, and failures should be logged.

Right now `ReloadWebProfiles` handles every storage reload signal. If `ConnectionStatus` is `Idle`, it calls `SetupLogic.ReloadProfilesForWebAsync()` and drops the returned task. Otherwise it sets `_profilesNeedReload = true`. The only place that reads the flag is `Logout`. After asking the session collection logic to log out, `Logout` checks the flag, clears it and again starts `ReloadProfilesForWebAsync()` without awaiting it. The constructor comment and the field's doc comment both describe this as "deferred until logout".

The first gap is that the deferred reload depends on `StatusProvider.Logout` being called. The UI contract logic logs out through `statusProvider.Logout(false)`, so that path works. But a session can also stop being current without this method running. The session collection raises `OnSessionChanging` with a null session, and this class already receives that in `HandleSessionChanging`. That branch only logs "No session currently in use" and returns. With no session, `ConnectionStatus` falls back to `Idle`, which is exactly the condition `ReloadWebProfiles` waits for. Yet nothing looks at the pending flag at that point. The profiles then stay stale until some later explicit logout, which may never come.

The second gap is concurrency. Say two reload signals arrive close together while idle, for example storage reloading twice in a row. Each calls `ReloadProfilesForWebAsync()`, and the two reloads overlap. The same overlap can happen between an immediate reload and the one `Logout` starts. Reloading profiles means rebuilding state in `SetupLogic`, so parallel passes over the same data are at best wasted work and at worst racy.

The third gap is that every reload task is discarded. If `ReloadProfilesForWebAsync` faults, nobody observes the exception. It is not logged, so nothing explains why the profile list did not update.

I want one place that starts reloads and enforces three rules. At most one reload runs at a time. Any number of requests that arrive during a run collapse into a single follow-up pass. A deferred request runs when `Logout` is called and also when the session collection reports that no session is in use. I will put this in a private `StartProfileReload(bool onlyIfDeferred)` plus a small `FlushDeferredProfileReload()` wrapper that `Logout` and the null-session branch of `HandleSessionChanging` both call. `ReloadWebProfiles` calls `StartProfileReload(false)` when idle, and otherwise sets the flag as it does today.

Secure storage raises `OnReload`, and that may well happen on a different thread from UI commands like `Logout`. So the pending flag, a "running" flag and a "requested again" flag all sit behind a single lock object. `StartProfileReload` does all of its decisions inside the lock. It returns early if only a deferred reload was asked for and none is pending. Otherwise it clears `_profilesNeedReload`, because whatever runs next satisfies that request. If a reload is already running, it only sets `_profileReloadRequestedAgain`. If not, it marks one as running. The actual work starts outside the lock by calling `RunProfileReloadAsync()` and discarding its task. That task cannot fault, because the loop catches everything.

I chose a boolean "running" mark over storing a `Task` and checking `IsCompleted`. If `ReloadProfilesForWebAsync` finishes synchronously, the loop's bookkeeping could run before the field was assigned, and the next request would see a stale or null task. With a boolean that is set under the lock before the run begins, the loop always finds consistent state when it re-enters the lock. `Monitor` is re-entrant, so even a fully synchronous pass on the same thread is safe.

`RunProfileReloadAsync` loops. It awaits the reload inside a try/catch that logs with `Log.Exception`, the same call `ReadyAsync` already uses. Then it takes the lock. If nobody asked for another pass, it clears the running mark and returns. If someone did, it clears that request and checks `ConnectionStatus` again. The queued request was made while idle, but by now a connection may have started. Reloading then would be exactly what the deferral exists to avoid. In that case the loop turns the request back into `_profilesNeedReload` and stops, and the next flush picks it up. The catch matters for more than logging. Without it, a faulted reload would leave the running mark set forever, and every later request would queue a pass that never starts.

An alternative would be to make `ReloadWebProfiles` and `Logout` async and await the reload directly. But `ReloadWebProfiles` is the handler for `_secureStorage.OnReload`, and `Logout(bool)` is called synchronously from the contract logic. Changing their signatures ripples into callers for no benefit, and it still would not stop overlapping reloads. Keeping the public surface as it is and moving the coordination inside the class is the narrower fix.

There is an interaction between the two flush points. `Logout` first calls `_sessionCollectionLogic?.Logout(...)`. If that synchronously raises `OnSessionChanging(null)`, `HandleSessionChanging` flushes the pending reload and clears the flag. When `Logout` then flushes, nothing is pending, so there is still only one reload. If the session change happens later or not at all, `Logout`'s flush does the work, as today. Either way, a deferred reload runs once. I call the flush after the existing "No session currently in use" log and before the `return`, so detaching the handlers and skipping the web-status update stay as they are. I do not flush when a new non-null session arrives, because that session's connection state is what the deferral is waiting on.

Here is a concrete example. The connection is `Connected`, storage raises `OnReload`, and later the session collection switches to no session without this provider's `Logout` being called. Today `_profilesNeedReload` ends up `true`, and no reload happens until some future `StatusProvider.Logout`. With the change, the null-session branch calls the flush. The flag is `true`, so one reload starts and the flag goes back to `false`.

A second example: while idle, three `OnReload` signals arrive before the first reload completes. Today that means three overlapping `ReloadProfilesForWebAsync()` calls, with any failure unobserved. With the change, the first signal starts a run, and the second and third only set `_profileReloadRequestedAgain`. When the first pass ends, the loop sees the request, confirms the state is still `Idle`, and runs exactly one more pass. That is two reloads in total, run one after the other, with any exception logged.

Some comments need updating so they stay true. The doc comment on `_profilesNeedReload` has to name both consumers and the lock. The constructor comment about deferral "until logout" has to mention the end of the session. The comment in `Logout` that says the flag is cleared first needs rewording. The "mark it to allow to reload it at log out" remark in `ReloadWebProfiles` gains the session-end case. The `ConnectionStatus` doc says `ReloadWebProfiles` relies on the `Idle` fallback, and the queued follow-up pass now relies on it too, so I will say that. Everything that reads state for the UI stays as it is: `ConnectionStatus`, `AppShortcutStore`, `ClientSettings` and `AppSettings.UpdateClientData`. `Logout(bool)` and `ReloadWebProfiles()` keep their signatures.

Tests should cover these cases. A signal while not idle, followed by a null session change, produces exactly one reload call and no second one on a later `Logout`. Several signals during a slow reload produce exactly one extra call. A signal queued while idle that finds a connection active when the first pass ends does not reload, and does reload on the next flush. A throwing `ReloadProfilesForWebAsync` does not block later reloads. Finally, `Logout` with nothing pending starts no reload at all.

@@ -44,10 +44,26 @@
     public readonly AppSettings AppSettings;
     private readonly IVersionUpdateLogic _versionUpdateLogic;
     /// <summary>
-    /// Set by ReloadWebProfiles when a reload signal arrives while a connection is not idle; Logout
-    /// consumes it, clears it and then reloads the profiles.
+    /// Set by ReloadWebProfiles when a reload signal arrives while a connection is not idle. It is
+    /// consumed by FlushDeferredProfileReload, which runs on Logout and when the session collection
+    /// reports that no session is in use any more. Guarded by _profileReloadLock.
     /// </summary>
     private bool _profilesNeedReload;
+    /// <summary>
+    /// Guards _profilesNeedReload, _profileReloadRunning and _profileReloadRequestedAgain, since
+    /// reload signals from secure storage can arrive on a different thread than UI commands.
+    /// </summary>
+    private readonly object _profileReloadLock = new object();
+    /// <summary>
+    /// True while RunProfileReloadAsync is working, so a second request does not start a parallel
+    /// reload.
+    /// </summary>
+    private bool _profileReloadRunning;
+    /// <summary>
+    /// Set when a reload is requested while one is already running; the running loop then performs
+    /// exactly one more reload instead of one per request.
+    /// </summary>
+    private bool _profileReloadRequestedAgain;
     private readonly SessionCollection _sessionCollection;
     /// <summary>
     /// Stays null until the SessionCollectionLogic setter is assigned, so every member that uses it
@@ -145,8 +161,8 @@
     public SessionDetailsHandler SessionDetailsHandler => CurrentSessionLogic?.SessionDetailsHandler ?? _sessionDetailsHandlerDefault;
 
     /// <summary>
-    /// Reports Idle when no session exists; ReloadWebProfiles relies on this to reload immediately
-    /// in that case.
+    /// Reports Idle when no session exists; ReloadWebProfiles and the queued follow-up reload pass
+    /// rely on this to reload immediately in that case.
     /// </summary>
     public ConnectionStatus ConnectionStatus => CurrentSessionLogic?.ConnectionStatus ?? ConnectionStatus.Idle;
 
@@ -189,7 +205,7 @@
         _settingsManager = settingsManager;
         _secureStorage = secureStorage;
         // A storage reload is treated as a request to reload web profiles, possibly deferred until
-        // logout.
+        // logout or until no session is in use.
         _secureStorage.OnReload += ReloadWebProfiles;
         _systemInformationProvider = systemInformationProvider;
         AppSettings = appSettings;
@@ -267,10 +283,12 @@
         if (SessionDetailsHandler is { } sessionDetailsHandler)
             sessionDetailsHandler.OnWebStatusUpdated -= NotifyOnWebStatusUpdated;
 
-        // With no session, all handlers stay detached and no web-status update is raised.
+        // With no session, all handlers stay detached and no web-status update is raised, but a
+        // reload that was deferred while the connection was active is carried out now.
         if (sessionLogic == null)
         {
             Log.Info("No session currently in use");
+            FlushDeferredProfileReload();
             return;
         }
 
@@ -307,13 +325,10 @@
 
         _sessionCollectionLogic?.Logout(clearCredentials, null);
 
-        // Completes a reload that ReloadWebProfiles deferred because a connection was active; the
-        // flag is cleared first so it runs once.
-        if (_profilesNeedReload)
-        {
-            _profilesNeedReload = false;
-            SetupLogic.ReloadProfilesForWebAsync();
-        }
+        // Completes a reload that ReloadWebProfiles deferred because a connection was active. If the
+        // logout already ended the session, HandleSessionChanging may have done this, and then
+        // nothing is pending here.
+        FlushDeferredProfileReload();
     }
 
     public async Task SuspendAsync()
@@ -382,11 +397,15 @@
         // Reloads immediately only when no connection is active; otherwise the reload waits for
         // Logout.
         if (ConnectionStatus == ConnectionStatus.Idle)
-            SetupLogic.ReloadProfilesForWebAsync();
+            StartProfileReload(onlyIfDeferred: false);
         else
         {
-            // mark it to allow to reload it at log out
-            _profilesNeedReload = true;
+            // mark it to allow to reload it at log out or when the session ends
+            lock (_profileReloadLock)
+            {
+                _profilesNeedReload = true;
+            }
+            Log.Debug("Connection is active; web profile reload deferred.");
         }
     }
 
@@ -563,6 +582,83 @@
         SendCurrentState();
     }
 
+    /// <summary>
+    /// Runs the web profile reload that ReloadWebProfiles deferred, if one is pending.
+    /// </summary>
+    private void FlushDeferredProfileReload()
+    {
+        StartProfileReload(onlyIfDeferred: true);
+    }
+
+    /// <summary>
+    /// Starts a web profile reload unless one is already running, in which case a single follow-up
+    /// pass is queued. With onlyIfDeferred, nothing happens unless a deferred reload is pending.
+    /// </summary>
+    private void StartProfileReload(bool onlyIfDeferred)
+    {
+        lock (_profileReloadLock)
+        {
+            if (onlyIfDeferred && !_profilesNeedReload)
+                return;
+
+            // Any deferred request is satisfied by the reload that runs next.
+            _profilesNeedReload = false;
+
+            if (_profileReloadRunning)
+            {
+                _profileReloadRequestedAgain = true;
+                Log.Debug("Web profile reload already running; another pass is queued.");
+                return;
+            }
+
+            _profileReloadRunning = true;
+        }
+
+        Log.Info("Reloading web profiles.");
+        _ = RunProfileReloadAsync();
+    }
+
+    /// <summary>
+    /// Reloads the web profiles, then repeats once more for each batch of requests that arrived in
+    /// the meantime. Failures are logged and never leave the running mark set.
+    /// </summary>
+    private async Task RunProfileReloadAsync()
+    {
+        while (true)
+        {
+            try
+            {
+                await SetupLogic.ReloadProfilesForWebAsync().ConfigureAwait(false);
+            }
+            catch (Exception x)
+            {
+                // A failed reload must not leave the running mark set, or every later request
+                // would only queue another pass that never starts.
+                Log.Exception(x);
+            }
+
+            lock (_profileReloadLock)
+            {
+                if (!_profileReloadRequestedAgain)
+                {
+                    _profileReloadRunning = false;
+                    return;
+                }
+
+                _profileReloadRequestedAgain = false;
+
+                // The queued request was made while idle; if a connection has started since, it
+                // waits for logout or the end of the session like any other deferred request.
+                if (ConnectionStatus != ConnectionStatus.Idle)
+                {
+                    _profilesNeedReload = true;
+                    _profileReloadRunning = false;
+                    return;
+                }
+            }
+        }
+    }
+
     #endregion
 
     #region IActionCenterConsumer
